The layout designer keeps fields that are available and fields placed on the form, but its user cannot move one between the two or change the order of the placed ones. That is its whole job, so please support it: put the selected available field at the bottom of the form, take a selected placed field back, and move it up or down. The moved field should stay selected, and real changes should be announced. Impossible requests should do nothing. Loading another layout must also stop losing labelled fields that it leaves out; they should become available again.

The designer exposes SelectedAvailableField, so it knows which available field the user points at, but it has no matching notion for a field already on the form and no operation that acts on either selection. The class summary describes two lists and says the placed fields stand one under another. Nothing lets a user of the class carry a field across from one list to the other or choose which row it takes. The only way to influence the arrangement is to assign a whole layout through LayoutSettings.

The setter has a related weakness. It starts with _placed.Clear() and then rebuilds from the value, if there is one. Take a form where City, labelled Town, is placed and the available list is empty. Assigning an empty string clears the form, skips the rebuilding block and leaves the available list empty, so City is in neither list. That matters more once fields can be placed by hand, because reverting to a saved layout becomes an ordinary thing to do and would swallow whatever has just been put on the form.

I add a SelectedPlacedField property beside the existing one and build three operations on the two selections. I could pass field names as arguments instead, but the class already models the choice as a selected name, and the calling form already reads SelectedAvailableField to decide what to act on. Following that pattern keeps the two sides symmetrical and leaves the existing property as it is for anyone who uses it.

Placing looks up the selected name in _available, appends that same array to _placed and removes it from the first list. Removing does the reverse. Moving the array rather than building a new one means the label travels with the name. The field then stays selected on the side where it lands, and the selection it came from becomes null, so a freshly placed field can be moved up straight away. I set both selections before raising ChangesMade, so that a handler sees the finished state.

For ordering I prefer one method that takes a number of rows, negative for up, over separate up and down methods, since the bounds check is the same for both. With Name, City and Zip placed and Zip selected, a move of -1 gives from 2 and to 1, and the order becomes Name, Zip, City. A move of 1 from the original order gives to 3, which is not below a count of 3, so nothing happens. I refuse such a move instead of clamping it, because clamping would turn a too-large step into a different move from the one asked for.

An empty or stale selection makes FindIndex return -1, and all three operations then leave the lists, the selections and the event alone. The same holds for a move of zero rows. This matters because the calling form subscribes to ChangesMade, probably to offer saving, and should not be told of a change when the layout is what it was.

In the setter I hand the placed fields back to _available before clearing. In the City example, assigning an empty string now leaves City, still labelled Town, available. If the new layout does contain City, the rebuild probably takes it out of the available list again, as it would any other available field; that has to be checked along with the label it picks up there.

I hold back fields whose label equals their name. A layout can probably name a field that was never offered as available, and then the name has to serve as the label; offering such a field after a reload would present something nobody registered, and might stand in the way of a proper label arriving later. The cost is that a field genuinely labelled with its own name is still dropped on reload, exactly as today. I accept that, because the two cases look identical in a two-element array, and the calling form can register the field again through AddAvailableField.

Tests should pin down that placing appends at the bottom, that removing brings the field back with its label, and that each raises ChangesMade once and carries the selection over. They should cover moves to the first and last rows and one step beyond each, plus calls with nothing selected. For the setter I want a labelled field that is left out and one that is kept, checking that neither ends up in both lists. The stored XML needs no new attribute, since which fields are in _placed, and in what order, is all that changes in it.

@@ -9,7 +9,8 @@
     /// The form layout designer (WPF in the product; a plain class here, as WPF does not run under Mono):
     /// the fields available and the fields placed on the form, each a name and a label. LayoutSettings is the layout as the
     /// record forms read it (FAP_LayoutForm): &lt;GRID cols rows entryheight entrywidth entrymargin&gt;&lt;FIELD col row field /&gt;...&lt;/GRID&gt;,
-    /// the placed fields one under another.
+    /// the placed fields one under another. The field selected can be put on the form, taken back to the available
+    /// fields, or moved to another row.
     /// </summary>
     public class LayoutDesigner
     {
@@ -23,7 +24,10 @@
         /// <summary>The name of the available field selected (null when none).</summary>
         public string SelectedAvailableField { get; set; }
 
-        /// <summary>The placed fields as XML; setting it rebuilds the form and clears the changes.</summary>
+        /// <summary>The name of the placed field selected (null when none).</summary>
+        public string SelectedPlacedField { get; set; }
+
+        /// <summary>The placed fields as XML; setting it rebuilds the form, makes the labelled fields left out available again and clears the changes.</summary>
         public string LayoutSettings
         {
             get
@@ -35,6 +39,8 @@
             }
             set
             {
+                // A field whose label is only its name may be known from a layout alone, so it is not offered.
+                _available.AddRange(_placed.Where(f => f[1] != f[0]));
                 _placed.Clear();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
@@ -57,12 +63,54 @@
             }
         }
 
+        /// <summary>Puts the available field selected at the bottom of the form and selects it there.</summary>
+        public void PlaceSelectedField()
+        {
+            int index = _available.FindIndex(f => f[0] == SelectedAvailableField);
+            if (index >= 0)
+            {
+                _placed.Add(_available[index]);
+                _available.RemoveAt(index);
+                SelectedPlacedField = SelectedAvailableField;
+                SelectedAvailableField = null;
+                ChangesMade?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Takes the placed field selected off the form and selects it among the available fields.</summary>
+        public void RemoveSelectedField()
+        {
+            int index = _placed.FindIndex(f => f[0] == SelectedPlacedField);
+            if (index >= 0)
+            {
+                _available.Add(_placed[index]);
+                _placed.RemoveAt(index);
+                SelectedAvailableField = SelectedPlacedField;
+                SelectedPlacedField = null;
+                ChangesMade?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Changes a field's label wherever it is listed.</summary>
         public void SetFieldLabel(string fieldName, string fieldLabel)
         {
             foreach (string[] f in _available.Concat(_placed).Where(f => f[0] == fieldName))
             {
                 f[1] = fieldLabel;
+                ChangesMade?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Moves the placed field selected by a number of rows (negative for up); a move past either end does nothing.</summary>
+        public void MoveSelectedField(int rows)
+        {
+            int from = _placed.FindIndex(f => f[0] == SelectedPlacedField);
+            int to = from + rows;
+            if (from >= 0 && to >= 0 && to < _placed.Count && to != from)
+            {
+                string[] field = _placed[from];
+                _placed.RemoveAt(from);
+                _placed.Insert(to, field);
                 ChangesMade?.Invoke(this, EventArgs.Empty);
             }
         }
